The prize spin wheel, the bonus game wheel and its thrown daggers move on every frame while they are in play. They sit on the same canvas as everything else in their windows. As a result, each frame of motion also rebuilds the counters, buttons, texts and mini ads that have not changed. The challenge list has the same problem with its per-tile animators. On phones this is wasted CPU in the busiest moments of these windows. The moving parts should be kept apart, so that their motion costs only their own few graphics. What is shown must stay the same, and everything clickable must stay clickable.

Every window here is one tree under a single root RectTransform. The root carries no Canvas of its own. The Images and Texts can only render under a Canvas, so the host probably parents each window under one when it shows it. In Unity UI, any change to a graphic or to a transform under a canvas marks that whole canvas for rebatching. One canvas covers the entire window, so anything that moves every frame makes the canvas rebuild the geometry of every graphic in the window on that frame, including the static ones.

Several parts of these windows move on every frame. In PrizeSpin, `wheel` has a Rigidbody2D with frozen position and angular drag 1.5. After a push it turns on every physics step until it comes to rest. WheelImage is its 600×600 child, so it moves with it. While the wheel spins, the window's canvas is rebuilt on every frame. That covers PrizeSpinApples, PrizeSpinBeer, the Spin and SpinVideo buttons, ClosePrizeSpin and the mini-ad icon, all because of one rotating image.

BonusGame is worse. BonusGameUI probably rotates `ui.WheelTrans` continuously as the target. The two WheelPart halves fall with gravity 15 once simulated, and the Apple and Beer bonuses sit on the rim. Five BonusDagger objects, each with an Image on the same object, fly when thrown. Each frame of that motion rebuilds the counters, the results panel, the tutorial text, the mini-ad panel and BonusShot along with them.

The challenge list is a quieter case of the same thing. Each of the four tiles gets its own Animator. An animator that is playing writes its properties each frame and probably dirties the tile's graphics even when the values do not change. Each tile holds a lock image, two texts, a progress bar, a play label and a timer group. With the tiles sharing the window canvas, that work pulls KeysCounter and the window buttons into every rebuild.

The usual cure is to split dynamic from static. Each moving part gets a nested Canvas. A nested canvas batches its own graphics, and changes under it do not mark the parent canvas dirty. It also takes its render mode, camera and sort order from the parent, so nothing looks different as long as `overrideSorting` is left off, and it is off by default. I want one small helper that adds that Canvas, so the reason is written once. The same helper should carry the one trap that comes with it.

The trap is raycasting. A GraphicRaycaster only tests the graphics registered with its own canvas, and a graphic registers with its nearest canvas. Graphics under a nested canvas therefore become invisible to the window's raycaster unless the nested canvas has its own. For the wheels and daggers that is fine, even welcome, because nothing on them is meant to be clicked. The challenge tiles are clicked through their Buttons, and those Buttons rely on the child graphics as hit targets, because the tile from Ui.Rect has no graphic of its own. So the helper takes a flag. When the flag is set, it adds a GraphicRaycaster next to the Canvas. The challenge list uses it and the other parts leave it off. GraphicRaycaster lives in UnityEngine.UI, which is already imported, and the `Add` extension is already used on arbitrary components throughout, so the helper can be an extension on Component like `rectTransform`.

Where each canvas goes matters. In PrizeSpin I put it on `wheel`. That covers WheelImage, and the peg colliders have no graphics. The Pointer stays outside because it does not move. The Rigidbody2D, the colliders and SpinTrans are untouched, and a Canvas has no effect on 2D physics. In BonusGame, one canvas on `ui.WheelTrans` covers the wheel image, both halves and both extra bonuses, since they are all under it. Its layer 8 and CircleCollider2D radius 150 stay as they are. For the daggers I put a canvas on each `t`. A Graphic finds its canvas with a parent lookup that includes its own object, so the dagger's Image draws into the canvas on the same object. For the challenges, the canvas goes on `ui.Content`, the ChallengeList rect, and it brings its own raycaster.

I considered putting all five daggers under one shared container canvas instead of five small ones. Since they share the Type0 sprite, they would batch into one draw call. But that means reparenting the daggers under a new object. DaggerScript keeps `ThisTrans` and probably moves it in coordinates that assume the root as parent, so a new parent risks changing their flight. Five tiny canvases cost a few extra draw calls. Compared with rebuilding the whole window every frame of a throw, that is a good trade, and the hierarchy stays exactly as it is.

I also considered turning off `raycastTarget` on the moving images instead. That would lower raycast cost but do nothing about the rebuilds, which are the real expense. It is also redundant once the parts are under raycaster-less canvases, which the graphics raycaster no longer tests at all.

There is one behaviour a player might notice. Today a thrown dagger starts at (0, -500) and flies up towards the wheel at (0, 300). On the way it passes over BonusShot at (0, -300). While it overlaps the button, its Image is a raycast target on the window canvas and can swallow a tap meant for BonusShot. Under its own canvas with no raycaster it cannot, so the tap reaches the button. The same goes for the 600×600 wheel image in PrizeSpin, which can no longer catch taps. Nothing clickable lies under it, so the result is the same there.

Here is an example for PrizeSpin. A push that keeps the wheel turning for about three seconds at 60 fps gives roughly 180 frames. Today each of those frames rebuilds every graphic in the window. Afterwards, each frame rebuilds only WheelImage under the wheel's canvas, and the window canvas stays clean unless a counter changes. In BonusGame, during a throw the window canvas currently rebuilds once per frame, including the three result texts and the mini ad. Afterwards only the dagger's one-image canvas and the wheel's canvas are rebuilt.

A play-mode test should load "UI/PrizeSpin" and "UI/BonusGame". It should check that `main.SpinTrans`, `ui.WheelTrans` and each dagger carry a Canvas with `overrideSorting` false and no GraphicRaycaster. It should check that ChallengeList carries both a Canvas and a GraphicRaycaster, and that a simulated click on a challenge tile still reaches ClickElement. It should also check that, with a dagger placed over BonusShot, an EventSystem raycast at that point returns the button.

@@ -61,6 +61,22 @@
         /// Counters start at the text "0".
         /// </summary>
         static Text Counter(string name, Transform parent, float x, float y) { return Ui.Text(name, parent, "0", x, y); }
+
+        /// <summary>
+        /// Gives a part that changes every frame its own nested canvas. Any change under a canvas
+        /// makes that canvas rebuild its batches, so a part left on the window's canvas drags every
+        /// counter, button and tile of the window into the rebuild on each frame it moves. Under
+        /// its own canvas only the part's few graphics are rebuilt. The nested canvas takes its
+        /// render mode and sorting from the canvas the window is shown on. The parent's raycaster
+        /// does not reach graphics under a nested canvas, so a part with something to click needs
+        /// its own raycaster, and a part without one lets taps through to what lies beneath.
+        /// </summary>
+        static Canvas Layer(this Component c, bool clickable = false)
+        {
+            Canvas canvas = c.Add<Canvas>();
+            if (clickable) c.Add<GraphicRaycaster>();
+            return canvas;
+        }
 
         static GameObject Customization()
         {
@@ -155,6 +171,10 @@
             ui.Anim = anim;
             ui.KeysCounter = Counter("Keys", root, 400, 850);
             ui.Content = Ui.Rect("ChallengeList", root, 0, 0, 1000, 1400);
+            // Every tile below gets its own Animator, and a playing animator marks its graphics
+            // dirty on each frame. Keeping the list on its own canvas confines that rebuild to the
+            // tiles. The tiles are clicked, so the list canvas brings its own raycaster.
+            ui.Content.Layer(true);
             Ui.Button("ChallengesPrizeSpin", root, ui, "OpenPrizeSpin", null, -400, 850);
             Ui.Button("CloseChallenges", root, ui, "Hide", null, 0, -850);
             // Each kind is paired with its description, and the "%" is left in the text as
@@ -224,6 +244,10 @@
 
             RectTransform wheel = Ui.Rect("Wheel", root, 0, 200, 600, 600);
             Ui.Image("WheelImage", wheel, "Wheel", 0, 0, 600, 600);
+            // The wheel turns on every physics step while it spins, so it gets its own canvas and
+            // the counters, buttons and mini ad stay out of the rebuild. Nothing on the wheel is
+            // clicked, so it needs no raycaster.
+            wheel.Layer();
             main.SpinTrans = wheel;
             // Gravity 0 and frozen position leave the wheel able only to rotate. Low inertia lets
             // a push spin it quickly, and angular drag 1.5 brings it to rest.
@@ -297,6 +321,9 @@
             // px size.
             ui.WheelTrans.gameObject.layer = 8;
             ui.WheelTrans.Add<CircleCollider2D>().radius = 150;
+            // The wheel, its image, the two halves and the extra bonuses all move under
+            // BonusWheel, so one canvas on it holds every one of them. None of them is clicked.
+            ui.WheelTrans.Layer();
             ui.WheelImage = Ui.Image("BonusWheelImage", ui.WheelTrans, "BonusWheel", 0, 0, 300, 300).rectTransform();
             ui.WheelParts = new List<Rigidbody2D>();
             // The two halves are 150 px wide at x = -75 and 75, so together they cover the 300 px
@@ -329,6 +356,10 @@
                 dagger.ThisTrans = t;
                 dagger.Image = t.Add<Image>();
                 dagger.Image.sprite = Ui.Sprite("Textures/Pongs/Type0");
+                // A thrown dagger moves on every physics step. Its own canvas keeps its flight from
+                // rebuilding the window, and with no raycaster a dagger passing over BonusShot
+                // cannot swallow the tap meant for it.
+                t.Layer();
                 dagger.Rigid = t.Add<Rigidbody2D>();
                 // Each dagger starts with physics off and its collider disabled, so nothing
                 // collides until the script turns them on.
